The hero picker decides in two separate spots whether the fourth slot is still level-locked, once when redrawing the window and once when a unit is placed. Nothing keeps the two in agreement. The window redraw also repeats the same group of background, highlight, info and empty-icon settings for each of the locked, empty and filled states, so the real differences are hard to see. Please have the lock rule and the shared window look each stated once, so a later change cannot miss a copy. Players should see exactly the same behaviour in every mode.

The fourth slot's lock is a small rule with three parts: the slot index is 3, the screen is not in PvP, and the player's level is below the one given by GSLevelUnlock.ByFeature("fourth slot"). UpdateUnitWindowState spells it out to decide whether to draw the lock icon and text, and LoadUnit spells it out again to decide whether a unit may go in. The two agree today, but only because someone typed the same expression twice. If one is changed alone, the window can look open while the placement is refused, or look locked while a unit loads into it.

The second repetition sits inside UpdateUnitWindowState. Each of its three outcomes sets the background colour, sets "_HighlightColor", toggles m_InfoWindow and toggles m_EmptyIcon, always through the full m_MapHeroWindows.m_Windows[selectionIndex] path. That is twelve long statements whose only meaningful content is four values per state. Comparing locked with empty means reading eight lines to learn that they differ in the background colour and in whether the empty icon shows.

I want one predicate for the lock and one method that applies the four common settings. The predicate, IsFourthSlotLocked, covers the PvP flag and the level comparison and leaves the index check with the callers. UpdateUnitWindowState needs that index check on its own anyway, because for slot 3 it must also hide the lock icon and text when the slot is open. A predicate taking the index would test for 3 twice there. The explanation of the rule moves to the predicate, and the comment in the redraw keeps only what index 3 means.

For the window look, SetWindowAppearance takes the two colours and the two visibility flags. I considered only pulling the window into a local variable, which shortens the lines but leaves the three groups in place, so a fifth common setting would still have to be added three times. I also considered deriving the empty icon's visibility from the info window's, but the locked state hides both, so the flags have to stay independent. Stars and power text belong only to the filled state, so they stay in that branch.

Taking values through the lock rule: suppose the unlock level is 10. Outside PvP a level 9 player gives 9 < 10, so the present condition is true in both spots, and the predicate returns true for both callers. At level 10 the comparison is 10 < 10, which is false, so the slot is open before and after. In PvP the flag makes the expression false whatever the level, and because the && order is kept, the level is still not consulted there.

For the window, the locked case today sets Color.grey, a black highlight, info hidden and empty icon hidden; the call passes grey, black, false, false. The empty case passes m_EmptyWindowColor, black, false, true. The filled case passes the affinity colour, white, true, false. The method applies them in the order the present statements use, so the resulting window is the same. In the filled case the unit is still looked up before anything on the window changes, so an ID missing from the user's units still fails before the window is altered.

The early return after drawing a locked window matters and stays where it is: it keeps a locked slot from falling through to the empty branch, which would turn the empty icon on. The "Unlocks at\nLevel " text also stays in that branch, since nothing else needs it. In LoadUnit only the condition changes; the branch that deselects the panel and shows it again is untouched. Both new methods are private, so the screens that call the SetUp methods and GetSelectedUnits see no difference.

A test should pin the lock at one level below the requirement, exactly at it, and below it in PvP, checking each time that the drawn lock and the outcome of placing a unit agree. It should also check the two colours and two visibility flags for the locked, empty and filled states. These methods work on scene objects, so that probably means a play-mode test or a manual pass through the picker.

@@ -415,24 +415,42 @@
 	}
 
 	/// <summary>
+	/// Outside PvP the fourth slot stays locked until the player reaches the level unlocking the
+	/// "fourth slot" feature.
+	/// </summary>
+	private bool IsFourthSlotLocked()
+	{
+		return !m_IsPvp && BlitzHelper.currentUser.GetLevel() < GSLevelUnlock.ByFeature("fourth slot");
+	}
+
+	/// <summary>
+	/// Applies the settings every window state shares: both background colours and whether the info
+	/// window and the empty icon are shown. A locked window shows neither.
+	/// </summary>
+	private void SetWindowAppearance(int selectionIndex, Color backgroundColor, Color highlightColor, bool showInfo, bool showEmptyIcon)
+	{
+		var window = m_MapHeroWindows.m_Windows[selectionIndex];
+		window.m_Background.material.color = backgroundColor;
+		window.m_Background.material.SetColor("_HighlightColor", highlightColor);
+		window.m_InfoWindow.SetActive(showInfo);
+		window.m_EmptyIcon.SetActive(showEmptyIcon);
+	}
+
+	/// <summary>
 	/// Redraws one slot window: locked, empty, or tinted by the unit's affinity with its stars and
 	/// rounded power.
 	/// </summary>
 	private void UpdateUnitWindowState(int selectionIndex)
 	{
-		// Slot index 3 is the fourth slot; outside PvP it stays locked until the player reaches
-		// the level unlocking the "fourth slot" feature.
+		// Slot index 3 is the fourth slot, the only one that can be level-locked.
 		if(selectionIndex == 3)
 		{
-			if(!m_IsPvp && BlitzHelper.currentUser.GetLevel() < GSLevelUnlock.ByFeature("fourth slot"))
+			if(IsFourthSlotLocked())
 			{
 				m_MapHeroWindows.m_FourthWindowLockIcon.SetActive(true);
 				m_MapHeroWindows.m_FourthWindowLockText.gameObject.SetActive(true);
 				m_MapHeroWindows.m_FourthWindowLockText.text = "Unlocks at\nLevel " + GSLevelUnlock.ByFeature("fourth slot");
-				m_MapHeroWindows.m_Windows[selectionIndex].m_Background.material.color = Color.grey;
-				m_MapHeroWindows.m_Windows[selectionIndex].m_Background.material.SetColor("_HighlightColor",Color.black);
-				m_MapHeroWindows.m_Windows[selectionIndex].m_InfoWindow.SetActive(false);
-				m_MapHeroWindows.m_Windows[selectionIndex].m_EmptyIcon.SetActive(false);
+				SetWindowAppearance(selectionIndex, Color.grey, Color.black, false, false);
 				return;
 			}
 			else
@@ -444,19 +462,13 @@
 
 		if(m_SelectedUnits[selectionIndex] == INVALID_ID)
 		{
-			m_MapHeroWindows.m_Windows[selectionIndex].m_Background.material.color = m_EmptyWindowColor;
-			m_MapHeroWindows.m_Windows[selectionIndex].m_Background.material.SetColor("_HighlightColor", Color.black);
-			m_MapHeroWindows.m_Windows[selectionIndex].m_InfoWindow.SetActive(false);
-			m_MapHeroWindows.m_Windows[selectionIndex].m_EmptyIcon.SetActive(true);
+			SetWindowAppearance(selectionIndex, m_EmptyWindowColor, Color.black, false, true);
 		}
 		else
 		{
 			// This is the stored unit ID, used as the key into the user's units.
 			int unitIndex = m_SelectedUnits[selectionIndex];
-			m_MapHeroWindows.m_Windows[selectionIndex].m_Background.material.color = ColorConstants.GetAffinityColor(BlitzHelper.currentUser.units[unitIndex].affinity);
-			m_MapHeroWindows.m_Windows[selectionIndex].m_Background.material.SetColor("_HighlightColor", Color.white);
-			m_MapHeroWindows.m_Windows[selectionIndex].m_InfoWindow.SetActive(true);
-			m_MapHeroWindows.m_Windows[selectionIndex].m_EmptyIcon.SetActive(false);
+			SetWindowAppearance(selectionIndex, ColorConstants.GetAffinityColor(BlitzHelper.currentUser.units[unitIndex].affinity), Color.white, true, false);
 			m_MapHeroWindows.m_Windows[selectionIndex].m_Rank.SetStars(BlitzHelper.currentUser.units[unitIndex].rank);
 			m_MapHeroWindows.m_Windows[selectionIndex].m_PowerText.text = Mathf.RoundToInt(BlitzHelper.currentUser.units[unitIndex].displayPower).ToString();
 		}
@@ -607,7 +619,7 @@
 	/// </summary>
 	private void LoadUnit(int unitIndex, int selectionIndex, int unitId)
 	{
-		if(selectionIndex == 3 && !m_IsPvp && BlitzHelper.currentUser.GetLevel() < GSLevelUnlock.ByFeature("fourth slot"))
+		if(selectionIndex == 3 && IsFourthSlotLocked())
 		{
 			m_HeroPanels[unitIndex].SetSelected(false);
 			m_HeroPanels[unitIndex].gameObject.SetActive(true);
